The screen that pays commissions works out its default half-month range by reading the clock again in every expression and repeating the same day test twice. Reading the pickers repeats the same null check for each of them. The logic should read once and give the same results.

In Inicializa, the start and end of the default range are two separate ternaries. Each one tests DateTime.Now.Day < 15 on its own and then reads DateTime.Now.Year and DateTime.Now.Month again when it builds its date. The half-month rule is therefore written twice and the clock is read many times. The two halves of the range can also disagree if the clock moves between reads. If it passes midnight from the 14th to the 15th, inicio comes out as day 1 and fim as the last day of the month. If it passes midnight from the 31st of January to the 1st of February, the range runs from 15 January to 15 February. Further down, VIEW_GenericoExecuteProcesso turns each date picker into a filter value with the same three-line if/else: take SelectedDate, or use DateTime.MinValue when the picker is empty.

For the defaults I read the time once into a local hoje and use a single if/else that sets both inicio and fim inside each branch. Both bounds then come from one test and one reading. I keep the existing comment about day 15 falling in both halves, and I move it into the branch that produces the 15th-to-end range. For the pickers, SelectedDate is a nullable DateTime, so the null-coalescing operator does exactly what each if/else does: SelectedDate ?? DateTime.MinValue. That gives one line per picker, and the comment about a cleared picker still holds. I prefer this to a small helper method, because the operator already states the rule and a helper would hide it.

Results must not change in normal use. On the 10th, the range is still day 1 to day 15. On the 20th of a 30-day month, it is still day 15 to day 30. On the 15th itself, Day < 15 is false, so the range is still day 15 to the end of the month. The dates still carry no time part, because they are built from year, month and day only. For the pickers, a picked date of the 3rd still gives the 3rd, and an empty picker still gives DateTime.MinValue. A test should pin down the days 14, 15 and the last day of the month, and both pickers empty.

Nothing outside these two places needs to change. The Filtro properties, the controller call and the binding in AtualizaDataContext read the same values as before.

@@ -45,11 +45,20 @@
 
             // Defaults to the current half-month: days 1 to 15 before the 15th, otherwise the 15th
             // to the last day of the month.
-            filtro.inicio = DateTime.Now.Day < 15 ? new DateTime(DateTime.Now.Year, DateTime.Now.Month, day: 1) : new DateTime(DateTime.Now.Year, DateTime.Now.Month, day: 15);
-            // On day 20 of a 30-day month, this gives day 15 to day 30. Day 15 falls in both
-            // halves, and the query's BETWEEN is inclusive, so an item dated the 15th shows in
-            // either default range until it is paid.
-            filtro.fim = DateTime.Now.Day < 15 ? new DateTime(DateTime.Now.Year, DateTime.Now.Month, day: 15) : new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            DateTime hoje = DateTime.Now;
+            if (hoje.Day < 15)
+            {
+                filtro.inicio = new DateTime(hoje.Year, hoje.Month, day: 1);
+                filtro.fim = new DateTime(hoje.Year, hoje.Month, day: 15);
+            }
+            else
+            {
+                // On day 20 of a 30-day month, this gives day 15 to day 30. Day 15 falls in both
+                // halves, and the query's BETWEEN is inclusive, so an item dated the 15th shows in
+                // either default range until it is paid.
+                filtro.inicio = new DateTime(hoje.Year, hoje.Month, day: 15);
+                filtro.fim = new DateTime(hoje.Year, hoje.Month, DateTime.DaysInMonth(hoje.Year, hoje.Month));
+            }
 
 
             AtualizaDataContext();
@@ -62,12 +71,8 @@
             {
                 // The pickers start on the defaults; a cleared picker means no limit on that side
                 // (DateTime.MinValue), not the last value.
-                if (dpkMovimentoInicio.SelectedDate != null)
-                    filtro.inicio = (DateTime)dpkMovimentoInicio.SelectedDate;
-                else filtro.inicio = DateTime.MinValue;
-                if (dpkMovimentoFim.SelectedDate != null)
-                    filtro.fim = (DateTime)dpkMovimentoFim.SelectedDate;
-                else filtro.fim = DateTime.MinValue;
+                filtro.inicio = dpkMovimentoInicio.SelectedDate ?? DateTime.MinValue;
+                filtro.fim = dpkMovimentoFim.SelectedDate ?? DateTime.MinValue;
 
                 // Passing null for the service leaves the query unfiltered by service.
                 itensComanda = controller.GetComissoesAPagar(filtro.profissional, null, filtro.inicio, filtro.fim);
